The acceleration averages dialog reads the X, Y and Z values once, when it first opens. If that read fails, only a message appears and the boxes stay empty. If the board values change while the dialog is open, the numbers on screen go stale. In both cases the only way to get fresh values is to close the dialog and open it again. A button is wanted that requests the averages again while the dialog stays open. It must not allow a second request to start while one is still waiting for its reply.

Today the only request comes from `mstParameter_Shown`. It calls `m_BoardCom.ReadData(1, "IV加速度平均取得", OnDataReadEvent)` once, and after that the dialog has no way to ask again. `OnDataReadEvent` moves to the UI thread with `BeginInvoke`. There it either shows "データの取得に失敗しました(...)" and returns, leaving the three read-only boxes unchanged, or it copies `lstData[0]`, `lstData[1]` and `lstData[2]` into `txtXave`, `txtYave` and `txtZave`. Say the first read fails with a timeout message. The user sees the message box, then a dialog with three empty boxes. The only thing left to press is `btnClose`.

The feature is a second button next to `btnClose`, labelled "再取得", that issues the same read again. Both the Shown handler and the new click handler call one private method, so the register group, the row name and the callback live in one place. I move the existing comment about the row lookup into that method. It still describes the same call: `ReadData` looks the row up on the UI thread and can throw before anything is queued.

While a request is outstanding the button should be disabled, so that repeated clicks do not stack up reads on the communication thread. Where the disabling happens matters. If I set `btnRefresh.Enabled = false` before calling `ReadData` and the lookup throws, the button would stay disabled for good. So I disable it after `ReadData` returns. That is safe against a very fast reply. The callback body only runs through `BeginInvoke`, which posts to the UI message loop, and the loop cannot process it until the current click or Shown handler has returned. The order is therefore always: disable, then later re-enable inside the invoked delegate. If `ReadData` throws, the exception propagates exactly as it does today in the Shown handler, and the button stays usable.

The re-enable goes at the top of the invoked delegate, before the error check. A failed read is exactly the case where the user most wants to try again. Putting it only on the success path would defeat the purpose. The failure branch still shows the same message and still leaves the boxes as they were, so a refresh that fails after an earlier success keeps showing the last good values. I do not clear the boxes before a request, because that would turn a transient failure into lost information.

I also considered re-reading on a timer. That would put constant traffic on the RS485 line for a dialog that is usually glanced at and closed. It would also produce a message box on every failed tick, so an explicit button fits better.

Layout: `btnClose` sits at (145, 115) with size 75×25, and the client area is 245 wide. A refresh button of the same size at (60, 115) leaves a 10-pixel gap and needs no resizing of the form. It is built in `InitializeComponent` next to `btnClose`, wired to its click handler there, and added to the `Controls.AddRange` call. `CancelButton` stays `btnClose`, so Escape still closes the dialog. Callers only construct the form, call `SetBoardCom` and show it, and the UI test waits for the form by type, so none of that changes. The Shown behaviour is the same single request, followed only by the button being greyed out until the reply arrives.

An example with the new code: the dialog opens, and the Shown request returns X "0.12", Y "-0.03", Z "9.80". The boxes fill and the button is enabled again. The user clicks "再取得", the button greys out, and the reply brings Z "9.79", which replaces the old value. If that reply had failed instead, the message box would appear, Z would keep "9.80", and the button would come back.

One edge case remains. If the communication layer never calls back, the button stays disabled. That matches the current behaviour, where the boxes would simply stay empty. A test should pin down three things: a click issues exactly one more read for group 1 with the same row name, the button is disabled until the callback runs, and it is enabled again after both a successful and a failed reply.

@@ -24,6 +24,7 @@
         private TextBox txtXave;
         private TextBox txtYave;
         private TextBox txtZave;
+        private Button btnRefresh;
         private Button btnClose;
 
         public mstParameter()
@@ -41,9 +42,25 @@
 
         private void mstParameter_Shown(object sender, EventArgs e)
         {
+            RequestAverages();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RequestAverages();
+        }
+
+        /// <summary>
+        /// 加速度平均値の取得を要求します。応答が届くまで再取得ボタンは無効になります。
+        /// </summary>
+        private void RequestAverages()
+        {
             // Looks up the group 1 row by name on the UI thread. Row throws here if the map has no
             // such row, before any request is queued.
             m_BoardCom.ReadData(1, "IV加速度平均取得", OnDataReadEvent);
+            // Disabled only after the request is queued, so a failed lookup leaves the button
+            // usable. The reply arrives through BeginInvoke and cannot run before this line.
+            btnRefresh.Enabled = false;
         }
 
         private void OnDataReadEvent(int RegType, string DataName, bool bResult, string ErrMsg, List<string> lstData)
@@ -52,6 +69,8 @@
             // the UI thread without blocking the worker.
             this.BeginInvoke(new MethodInvoker(() =>
             {
+                // Any reply, failed or not, allows the next request.
+                btnRefresh.Enabled = true;
                 // A failed read shows the message and leaves the boxes unchanged.
                 if (ErrMsg != "")
                 {
@@ -84,8 +103,14 @@
             this.txtXave = NewText("txtXave", 20);
             this.txtYave = NewText("txtYave", 50);
             this.txtZave = NewText("txtZave", 80);
+            this.btnRefresh = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
+            this.btnRefresh.Location = new Point(60, 115);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 25);
+            this.btnRefresh.Text = "再取得";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(145, 115);
             this.btnClose.Name = "btnClose";
@@ -93,7 +118,7 @@
             this.btnClose.Text = "閉じる";
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(245, 155);
-            this.Controls.AddRange(new Control[] { label1, label2, label3, txtXave, txtYave, txtZave, btnClose });
+            this.Controls.AddRange(new Control[] { label1, label2, label3, txtXave, txtYave, txtZave, btnRefresh, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
